Setting the red gain works only when the caller passes an int; the same whole number as text or as a long is refused and nothing reaches the display. Accept those forms too, on either write path, and keep the remembered value an int.

SetFeatureValueToDisplay tests for a boxed int and returns false for anything else before it reaches SetRGBGainValue. SetValue passes its input on untouched, so the refusal carries through. With the present lines, SetValue("64") and SetValue(64L) both return false, the display keeps its gain and the cache is not updated, although each input names a perfectly good whole number. A caller holding a value from a text field or a deserialised setting has to convert it first, and a bare false does not say that the type was the trouble.

Loosening the test in SetFeatureValueToDisplay alone is not enough. SetValue hands newValue to SetValueLocal after a successful write, so the string "64" would end up in the cache and GetValue would hand back text where readers probably expect an int. The conversion therefore has to happen in SetValue as well, with the converted number going to both the display and the cache. SetFeatureValueToDisplay still needs its own conversion because it is public and can be called directly. One small private helper serves both, so the two paths cannot disagree about what counts as a gain.

I prefer naming the accepted types to using Convert.ToInt32, which throws on bad text and rounds fractions. Only int, long and string go through int.TryParse; a double such as 64.5, a bool or null is still refused with false. A long too large for an int fails to parse instead of wrapping. Text with surrounding spaces or a leading plus is accepted, which is harmless. The range decision stays with IsValidValue, which now receives the converted int. An int input goes through text and comes back as the same number, so callers that pass ints see the same result.

After the change, SetValue("64") sends 64 to the display and, if that write succeeds, caches the int 64; "abc" still returns false with nothing written. Tests should pin down that the string and long forms reach SetRGBGainValue as 64, that GetValue then returns an int, and that a failed display write leaves the cached value alone. The other colour gains probably have the same restriction, but that is a separate matter to check.

@@ -67,9 +67,9 @@
 
         public override bool SetFeatureValueToDisplay(object value)
         {
-            // The type test accepts only a boxed int, so "64" as a string or a long value is
-            // refused and nothing is written.
-            if (!(value is int intValue) || !IsValidValue(value))
+            // An int, a long or whole-number text is accepted; any other input is refused and
+            // nothing is written.
+            if (!TryGetGain(value, out var intValue) || !IsValidValue(intValue))
             {
                 return false;
             }
@@ -79,9 +79,17 @@
 
         public override bool SetValue(object newValue)
         {
-            // The input is not converted; a refused or failed display write short-circuits the &&
-            // and the cache is untouched.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // The input is converted first so the cache always holds an int; a refused or failed
+            // display write short-circuits the && and the cache is untouched.
+            return TryGetGain(newValue, out var intValue) && SetFeatureValueToDisplay(intValue) && SetValueLocal(intValue);
+        }
+
+        private static bool TryGetGain(object value, out int gain)
+        {
+            gain = 0;
+
+            // A long outside the int range fails to parse, so it is refused rather than truncated.
+            return (value is int || value is long || value is string) && int.TryParse(value.ToString(), out gain);
         }
 
         public override object GetValue()
